Converting resistances between ohm and milliohm with `ConvertFromTo` gives wrong results, both for single values and for `Vector`. Instead of 0.25 Ω for 250 mΩ, the caller gets a number that does not depend on the input, and even converting ohm to ohm does not return the value passed in. Both overloads should return the properly scaled resistance, since a wrong figure here still looks like a plausible one. The documentation should also say what factor and offset mean for these units and give a worked example in each direction. Signatures and `GetFactorAndOffset` results stay as they are.

I start with the two `ConvertFromTo` overloads, because everything a user wants from this class on the conversion side goes through them. Each declares `factor` and `offset`, asks `GetFactorAndOffset` to fill them, and hands them to `CalcConversion(value, factor, offset)`. The shape is right. The trouble is in the middle call, which passes `out offset` first and `out factor` second.

The signature of `GetFactorAndOffset` directly below declares `out double factor` before `out double offset`. So the scale lands in the local called `offset` and the shift lands in the local called `factor`. Both are plain `double`, so the compiler has nothing to object to. The next line then passes the two locals on under their names, and by that point the names are wrong.

Take 250 mΩ to ohm. Milliohm has a factor of 0.001 and ohm a factor of 1, and neither has an offset, so the pair should be 0.001 and 0. With the present lines `factor` holds 0 and `offset` holds 0.001. `CalcConversion` belongs to the base class; it probably computes value times factor plus offset, which gives 250 × 0 + 0.001 = 0.001. The right answer is 0.25.

The other direction is just as telling. For 0.25 Ω to milliohm the pair should be 1000 and 0, and the result 250. With the locals crossed the sum is 0.25 × 0 + 1000 = 1000, and it would be 1000 for any other input as well. Ohm to ohm gives 1 whatever goes in. The input is multiplied by zero and the caller receives the scale itself.

That makes the fault easy to miss in use. Nothing throws, nothing becomes NaN, and 0.001 Ω is a believable resistance. There is also one input per direction where the wrong result happens to be right: 1 mΩ really is 0.001 Ω, and 1 Ω really is 1000 mΩ. Anyone who tries the conversion with the value 1 sees a correct figure and moves on.

The `Vector` overload has the same crossed call, so it needs the same correction. There every element would probably collapse to the same number, which loses the whole content of the vector and not just its scale. I want both overloads settled together, because a scalar and a vector conversion that disagree for the same units would be worse to track down than two that are wrong alike.

The smallest repair is to swap the two arguments. That works, but it leaves the line as fragile as before: the next person who reorders it gets the same silent failure. I prefer to pass them by name, as `factor: out factor, offset: out offset`. The binding then follows the parameter names and position stops mattering, and the line shows at a glance that each result goes to the variable of the same name. It costs nothing at run time.

I also consider going the other way and reordering the parameters of `GetFactorAndOffset` so that the present calls become correct. That method is public, and any direct caller passes its `out` arguments by position. Swapping two parameters of the same type would move this very bug into those callers without a compile error. The signature therefore stays, and only the two calls that misuse it change.

A small type holding the pair would rule out the mix-up as well, but it would be a second way to express what `GetFactorAndOffset` already returns, used by two short methods. Named arguments give the same protection at the place where the mistake sits, so I leave the structure alone and add a short comment saying why the names are spelled out.

The mistake survives partly because little near these functions says what a result should look like. The enum already notes that 250 mΩ converts to 0.25 Ω, which is the statement the code fails to honour. I add the matching line for ohm, and I describe on the unit table that the factor leads to ohm and the offset is zero for both units. The converters get parameter descriptions and one worked example each, so a reader can check a result without following the arithmetic.

Two behaviours deserve a mention in the documentation and do not change. An enum value without a dictionary entry makes the lookup throw `KeyNotFoundException`, and that reaches callers of the converters too, so I state it there. And because both units share their zero point, zero ohm must convert to zero milliohm. With the crossed locals it probably comes out as 1000, which makes zero a good probe.

One thing has to be checked outside these lines. `GetFactorAndOffset` takes its numbers from the base class, and I assume that the base fills factor and offset as the public signature names them and that `CalcConversion` reads them in the order in which the converters pass them. Everything in the naming points that way, but a test with real numbers should confirm it.

As for callers, the drive models build `new ResistanceUnit()` as the default unit for values such as the chopper's minimal resistance and the bleeder resistance. That construction is untouched. Code that calls `ConvertFromTo` directly will see different numbers, which is the point. It is still worth searching for a place that works around the old result, for instance by converting the value 1 and multiplying afterwards; that would keep working, since 1 converts to the same figure as before.

A test should avoid the value 1 for the reason above. I would pin 250 mΩ to 0.25 Ω, 0.25 Ω to 250 mΩ, zero in both directions, and an unchanged value for ohm to ohm, with a small tolerance where 0.001 is involved. For `Vector` I would use at least two different elements, so that a constant result cannot pass. A direct check that `GetFactorAndOffset` from milliohm to ohm yields factor 0.001 and offset 0 covers the assumption about the base class.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Wrapper class to handle ohmic resistance units.
     /// <br/>Conversion to and from different units is provided via static functions
+    /// <br/>All resistance units share the same zero point, so every conversion is a pure scaling:
+    /// the factor carries the whole conversion and the offset is zero.
     /// </summary>
     /// <remarks>
     /// SI base unit: ohm
@@ -21,6 +23,8 @@
 
         /// <summary>
         /// Unit definitions.
+        /// <br/>The factor leads from the unit to the SI base unit: 1 for ohm, 0.001 for milliohm.
+        /// <br/>The offset is 0 for both units.
         /// </summary>
         private static readonly Dictionary<ResistanceUnitEnum, UnitDefinition> unitDef = new Dictionary<ResistanceUnitEnum, UnitDefinition>()
         {
@@ -39,6 +43,9 @@
         /// </summary>
         public enum ResistanceUnitEnum : uint
         {
+            /// <summary>
+            /// SI base unit. Its factor is 1, so 0.25 Ω converts to 250 mΩ.
+            /// </summary>
             ohm,
             /// <summary>
             /// Its factor is 0.001, so 250 mΩ converts to 0.25 Ω.
@@ -109,22 +116,52 @@
         #region others
         /// <summary>Convert value from given unit to requested unit
         /// </summary>
+        /// <remarks>
+        /// Example: 250 from milliOhm to ohm gives 0.25, and 0.25 from ohm to milliOhm gives 250.
+        /// <br/>Zero stays zero, and equal units return the value itself.
+        /// </remarks>
+        /// <param name="value">Resistance, given in the unit 'from'</param>
+        /// <param name="from">Unit of the given value</param>
+        /// <param name="to">Requested unit</param>
+        /// <returns>The same resistance, expressed in the unit 'to'</returns>
+        /// <exception cref="KeyNotFoundException">'from' or 'to' has no unit definition</exception>
         public static double ConvertFromTo(double value, ResistanceUnitEnum from, ResistanceUnitEnum to)
         {
             double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            // Both results are of type double, so the compiler accepts them in any order.
+            // The argument names make sure that each one ends up in its own variable.
+            GetFactorAndOffset(from, to, factor: out factor, offset: out offset);
             return CalcConversion(value, factor, offset);
         }
-        /// <summary>Convert value from given unit to requested unit
+        /// <summary>Convert all elements of a vector from given unit to requested unit
         /// </summary>
+        /// <remarks>
+        /// Example: (250, 500) from milliOhm to ohm gives (0.25, 0.5).
+        /// </remarks>
+        /// <param name="value">Resistances, all given in the unit 'from'</param>
+        /// <param name="from">Unit of the given elements</param>
+        /// <param name="to">Requested unit</param>
+        /// <returns>The same resistances, expressed in the unit 'to'</returns>
+        /// <exception cref="KeyNotFoundException">'from' or 'to' has no unit definition</exception>
         public static Vector ConvertFromTo(Vector value, ResistanceUnitEnum from, ResistanceUnitEnum to)
         {
             double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
+            // Named for the same reason as in the conversion of a single value.
+            GetFactorAndOffset(from, to, factor: out factor, offset: out offset);
             return CalcConversion(value, factor, offset);
         }
         /// <summary>Calculate factor and offset to convert from 'from' into 'to' unit
         /// </summary>
+        /// <remarks>
+        /// Example: milliOhm to ohm gives factor 0.001 and offset 0.
+        /// <br/>The factor is returned first. Both results have the same type, so a swapped order
+        /// at the call is not reported by the compiler; prefer named arguments.
+        /// </remarks>
+        /// <param name="from">Unit to convert from</param>
+        /// <param name="to">Unit to convert to</param>
+        /// <param name="factor">Scale between the two units</param>
+        /// <param name="offset">Shift between the two units, zero for all resistance units</param>
+        /// <exception cref="KeyNotFoundException">'from' or 'to' has no unit definition</exception>
         public static void GetFactorAndOffset(ResistanceUnitEnum from, ResistanceUnitEnum to, out double factor, out double offset)
         {
             // The lookup throws KeyNotFoundException for an enum value that has no dictionary
